Workflow instances get their `Code` from the definition's code pattern. Each `@` becomes a random letter and each `#` a random digit. Nothing checks whether another saved instance already has the same code. The generator's own comment says so.

With short patterns, duplicate codes are a real possibility. Two instances showing the same code is confusing wherever people refer to instances by code.

When an instance is created, its code should be one that no saved instance already uses. If the pattern cannot yield a free code after reasonable effort, creation should fail with a clear error. Fixed patterns without placeholders should keep working as they do today.

Today `CreateInstanceAsync` sets `Code = GenerateCodeFromPattern(workflowDefinition.CodePattern)` directly in the object initializer. The generator walks the pattern and replaces each `@` with a random uppercase letter and each `#` with a random digit. Every other character is copied unchanged. Its comment states plainly that uniqueness is not checked. Nothing else in the creation path compares the result with existing instances, so two instances can end up with identical codes.

That matters because the code is the short, human-facing handle for an instance. The id is an internal number, so people will quote the code. For the example pattern in the comment, `@@-###`, there are 26 × 26 × 1000 = 676,000 possible codes. By the usual birthday estimate, a collision becomes likely once the number of instances reaches the order of a thousand. Shorter patterns collide much sooner. A pattern with a single `#` has only ten outcomes.

The fix I want is small and lives where the code is produced. I draw a candidate from the pattern and ask the instance repository whether any saved instance already has that `Code`. If one does, I draw again. The loop has a fixed upper bound, `MaxCodeGenerationAttempts`, set to 20. After that it gives up with an `InvalidOperationException` that names the pattern and the attempt count. That exception type matches what `CreateInstanceAsync` already throws for a missing start activity.

For the lookup I use `_unitOfWork.WorkflowInstances.FindAsync` with a predicate `i => i.Code == candidate`, then `Any()` on the result. The repository's `FindAsync` is probably the same predicate-based query used for the instance list. The comparison is a plain string equality on a captured local, which should translate to a parameterised query. Loading the matches to test `Any()` is acceptable here, since at most a handful of rows can share a code.

I considered other routes. A unique index on the code column would be the strongest guarantee. But it changes the stored schema and would make existing duplicates fail a migration, which is not something to slip into a service change. Appending a counter or suffix to a taken code would change the shape of codes that definition authors designed on purpose. Lengthening the random part would do the same. Retrying within the author's own pattern keeps every generated code looking exactly as it does now.

I check uniqueness across all instances, not only those of the same definition. Two definitions can have patterns that overlap, for example both `@@-###`. A code is only useful as a handle if it identifies one instance regardless of which workflow it belongs to.

Patterns with no `@` and no `#` need care. They always produce the same text, so once one instance exists, every retry would collide and creation would fail after the attempt cap. Definitions that today use a fixed code would suddenly break. So `HasCodePlaceholders` tests the pattern with `IndexOfAny` for those two characters. When neither is present, `GenerateUniqueCodeAsync` returns `GenerateCodeFromPattern(pattern)` with no lookup at all, exactly as today.

A null pattern currently throws a `NullReferenceException` from the `foreach` in the generator. With the new lines it throws the same exception type from `IndexOfAny`, so callers see the same failure. I place the new `await GenerateUniqueCodeAsync(...)` after the start-activity check, the input-key validation and the filling of variable defaults. Each of those exceptions therefore still comes first, in the same order, and an invalid request never touches the database for codes. The null-pattern failure also stays after those checks, as it was inside the initializer. The initializer now takes `Code = code`, and every other property is set as before.

`CreateInstanceAsync` was marked async but awaited nothing, and its summary said it finishes synchronously. It now awaits the lookup whenever the pattern has placeholders, so that sentence becomes false and I rewrite it. The signature and return type stay the same, so the `IWorkflowInstanceService` registration and its callers are unaffected. Callers probably already await the task, since it is declared as one.

The check has a limit I should state rather than hide. It sees only instances that are already saved. The method deliberately neither adds nor saves the new instance. So two instances built in the same unit of work, or by concurrent requests, before either is saved can still receive the same code. I record that in the method summary. Closing that gap fully would need the unique index I am deliberately not adding. For the common case of one creation at a time, the retry removes the collision.

Inside the generator I switch `new Random()` to `Random.Shared`. The retry loop may call the generator several times in quick succession. The shared instance is thread-safe and avoids building a new generator on every attempt. The output distribution and the rule that each input character yields exactly one output character do not change.

Some examples. With pattern `@@-###` and an existing instance coded `QK-407`, the present code can hand the new instance `QK-407` again. With the new lines, if the first draw is `QK-407`, the lookup finds the saved row and the loop draws again, say `ZB-118`. That code is unused, so it is returned. With the fixed pattern `WF-1`, both present and new lines give `WF-1` without any lookup. With pattern `#` and all ten digits already used by saved instances, the new lines make 20 draws, find each taken, and throw `InvalidOperationException` with the message "Could not generate a unique workflow instance code from pattern '#' after 20 attempts."

Three comments need mending besides the method summary. The file header lists what new instances are seeded with, and now also mentions the unused code. The generator's comment says uniqueness is not checked "here", which stays true, but it should point to where the check now happens. The constant and the two helpers carry their own short comments about the placeholder rule and the null-pattern behaviour.

A test should pin down four things. First, a placeholder pattern whose first candidate is already stored still yields a code not in the store. Second, a pattern without placeholders returns the literal pattern and performs no repository lookup. Third, a pattern whose whole code space is taken throws `InvalidOperationException` after the bounded number of attempts. Fourth, invalid input keys still raise the existing `ArgumentException` before any code lookup happens.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes workflow instances through the unit of work. It builds DTOs for single
  * instances, filtered lists, per-activity progress and current status, and it creates new
- * instances that are seeded with validated inputs and variable defaults. Instance variables live
+ * instances that are seeded with validated inputs, variable defaults and a generated code that no
+ * saved instance already uses. Instance variables live
  * in three dictionaries (inputs, variables, outputs) that are kept as JSON on the entity. Each
  * read first calls LoadVariablesFromJson, and each write calls SaveVariablesToJson afterwards, so
  * the stored JSON matches the dictionaries. Changes reach the database only when SaveChangesAsync
@@ -234,7 +235,10 @@
 
         /// <summary>
         /// Builds a new instance with Id 0 but neither adds nor saves it, so the caller must
-        /// persist it. Nothing is awaited, so the method finishes synchronously.
+        /// persist it. When the definition's code pattern contains '@' or '#', the generated code
+        /// is checked against saved instances and regenerated while it is taken, so the method
+        /// awaits the database before it returns. Codes of instances that are built but not yet
+        /// saved are not seen by that check.
         /// </summary>
         public async Task<WorkflowInstance> CreateInstanceAsync(
      WorkflowDefinition workflowDefinition,
@@ -290,6 +294,10 @@
             workflowDefinition.Body.Variables.ForEach(i =>
             variableValues.VariableValues.Add(i.Name, i.DefaultValue));
 
+            // The code is generated only after the inputs and variables are accepted, so an invalid
+            // request fails before any lookup of existing codes.
+            var code = await GenerateUniqueCodeAsync(workflowDefinition.CodePattern);
+
             // VariablesJson and the in-memory values are both set from the same object, so they
             // agree before the first load or save.
             var workflowInstance = new WorkflowInstance
@@ -297,7 +305,7 @@
                 Id = 0,
                 WorkflowDefinition = workflowDefinition,
                 Title = title,
-                Code = GenerateCodeFromPattern(workflowDefinition.CodePattern),
+                Code = code,
                 WorkflowDefinitionId = workflowDefinition.Id,
                 CreatedAt = DateTime.Now,
                 CreatedAtFa = DateTime.Now.ToPersianDateTime(),
@@ -447,13 +455,52 @@
             return true;
         }
 
+        // Upper bound on how many codes are drawn for one instance before giving up. A pattern
+        // with few placeholders, such as a single '#', has only ten possible codes and can run out.
+        private const int MaxCodeGenerationAttempts = 20;
+
+        /// <summary>
+        /// Draws codes from the pattern until one is found that no saved workflow instance uses.
+        /// A pattern without '@' or '#' always gives the same text, so it is returned without a
+        /// lookup, exactly as before; retrying could never change it.
+        /// </summary>
+        private async Task<string> GenerateUniqueCodeAsync(string pattern)
+        {
+            if (!HasCodePlaceholders(pattern))
+                return GenerateCodeFromPattern(pattern);
+
+            for (var attempt = 0; attempt < MaxCodeGenerationAttempts; attempt++)
+            {
+                var candidate = GenerateCodeFromPattern(pattern);
+
+                // Codes are compared across all instances, not only those of one definition,
+                // because different definitions may use overlapping patterns.
+                var existing = await _unitOfWork.WorkflowInstances.FindAsync(i => i.Code == candidate);
+                if (!existing.Any())
+                    return candidate;
+            }
+
+            throw new InvalidOperationException(
+                $"Could not generate a unique workflow instance code from pattern '{pattern}' " +
+                $"after {MaxCodeGenerationAttempts} attempts.");
+        }
+
+        // True when the pattern holds at least one character that GenerateCodeFromPattern replaces
+        // with a random letter or digit. A null pattern throws here, as it does in the generator.
+        private static bool HasCodePlaceholders(string pattern)
+        {
+            return pattern.IndexOfAny(new[] { '@', '#' }) >= 0;
+        }
+
         // تابع تولید کد بر اساس الگو
         private static string GenerateCodeFromPattern(string pattern)
         {
             // Each '@' becomes a random uppercase letter, each '#' a random digit, and every other
             // character is copied as is. For example, "@@-###" can yield "QK-407". Uniqueness is
-            // not checked here, and a null pattern throws in the loop.
-            var random = new Random();
+            // not checked here but by GenerateUniqueCodeAsync, which may call this several times in
+            // a row, and a null pattern throws in the loop. The shared generator is thread-safe and
+            // avoids creating a new one for every attempt.
+            var random = Random.Shared;
             var letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             var digits = "0123456789";
             var sb = new StringBuilder();
